When the device does not answer for one queue, the KT queue statistics leave that queue out and the caller gets no sign of it. Callers should be able to tell which port and queue could not be read, so a gap is not mistaken for a complete reading.

GetQueueDropCounters sends a request for each queue and adds entries only when res.IsSuccess is true. A queue whose request fails contributes nothing, and nothing else records the failure. The caller receives a list that is merely shorter, and would have to work out the expected queues to find the gap. For drop counters that matters, because a missing queue looks much like one with nothing to report.

Returning null on any failure would make the gap obvious, but it would throw away the queues that did answer, and the existing comment shows that reporting those is intended. Placeholder entries with a value of 0 would be worse, since they would read as real counts. The statistics panel uses the return value directly as its list of stats, so I want that list and the signature left alone. I therefore keep the failures beside it, in a public UnreadQueues list on the template, each written as port.queue.

Suppose port 1 has queues 0, 1 and 2, and only queue 2 fails. Today the caller gets the entries for 1.0 and 1.1 and no hint about the third. With the new lines the returned entries are the same, and UnreadQueues holds the single string "1.2". If all three answer, UnreadQueues is empty.

The list has to describe the latest call only, so it is replaced on entry, ahead of the Dirty check. If the revert fails and the method returns null, UnreadQueues is then empty rather than left over from an earlier read; null remains the sign that nothing was read. Using a fresh list instead of clearing the old one also means a caller holding the previous result does not see it change. A test should pin down one failed queue among good ones, a clean read straight after a failing one, and a failed revert. The panel probably needs its own follow-up to display the gaps.

@@ -122,8 +122,21 @@
             return retVal;
         }
 
+        private List<string> unreadQueues = new List<string>();
+
+        /// <summary>
+        /// Queues that the last GetQueueDropCounters call could not read, each as "port.queue".
+        /// Empty when every queue answered, and also when that call returned null.
+        /// </summary>
+        public List<string> UnreadQueues
+        {
+            get { return unreadQueues; }
+        }
+
         public List<StatDescriptor> GetQueueDropCounters()
         {
+            unreadQueues = new List<string>();
+
             // A dirty queue configuration is reverted before its port and queue counts are used.
             // If that revert fails, nothing is read and null is returned.
             if (Onu.QueueConfig.Dirty && !Onu.QueueConfig.Revert())
@@ -159,9 +172,13 @@
 
                     GetStatisticsRequest.SendResult res = req.TrySend(Comm.Comm);
 
-                    // A failed queue is skipped without error, so the result can lack entries
-                    // while other queues are still reported.
-                    if (res.IsSuccess)
+                    // A failed queue is left out of the result and listed in UnreadQueues, while
+                    // other queues are still reported.
+                    if (!res.IsSuccess)
+                    {
+                        unreadQueues.Add(string.Format("{0}.{1}", port, queue));
+                    }
+                    else
                     {
                         for (int i = 0; i < 2; i++)
                         {
